The ship AI assumes every target and every ship on its line of fire has a Rigidbody. A target without one, such as a transform set by hand in the inspector's targets list, makes Update throw every frame, so the ship neither aims nor fires. A target without a Rigidbody should count as standing still.

In Update, the shooting branch reads `targets[0].transform.GetComponent<Rigidbody>().velocity` to estimate where both ships will be in a second. Its own comment says this assumes the target has a Rigidbody. The aim is then computed by passing the same `GetComponent<Rigidbody>()` straight into `ShipBehaviour.GetIdealAim`. `FriendlyInBetween` does the same for any ship its ray hits, reading `otherShip.GetComponent<Rigidbody>().velocity` to predict its centre one frame ahead. `targets` is a public serialized list, and other code adds transforms to it. Nothing stops an entry that has no Rigidbody, for example a static installation or a hand-placed marker. When that happens the velocity read throws. The exception escapes Update before any weapon fires, and this repeats every frame. For as long as that target stays first in the list, the ship cannot shoot.

Dropping such targets in ValidateTargets would be the wrong answer. A thing without a Rigidbody can still be a sensible thing to shoot at. The honest model is that it does not move. So I read the Rigidbody once, fall back to `Vector3.zero` for its velocity, and use that in the distance estimate. For aiming, leading a target only makes sense when it has a velocity. Without a Rigidbody I aim straight at its position instead of handing `GetIdealAim` a null it was probably never written to handle. `FriendlyInBetween` gets the same fallback, so a friendly ship without a Rigidbody still blocks fire rather than crashing the check.

Targets that do have a Rigidbody behave exactly as before. The same component is passed to `GetIdealAim`, and the same velocity goes into the distance and the hit-point prediction. The random inaccuracy offset is still added on top of whichever aim point is chosen. The comment claiming the code assumes a Rigidbody no longer holds, so I reword it.

Take an example. This ship sits at the origin moving at (0,0,10), and the target sits at (0,0,100) with no Rigidbody. Today the velocity read throws and nothing fires. After the change, `distance` is |(0,0,100) − (0,0,10)| = 90, so the custom speed limit turns on, and each mount aims at (0,0,100) plus the random offset. A test should place a Rigidbody-less target ahead and within weapon range, and check that Update completes and tries to fire. It should also check that a friendly ship without a Rigidbody in the line still blocks the shot.

@@ -226,7 +226,10 @@
                 if (otherShip != null && otherShip != behaviour) {
                     // Compares the hit point with the other ship's centre as predicted one frame
                     // ahead. Hits within 1 unit of it do not count.
-                    float hitPointDist = ((otherShip.transform.position + otherShip.GetComponent<Rigidbody>().velocity * Time.deltaTime) - ray.GetPoint(hit.distance)).magnitude;
+                    // A ship without a Rigidbody is treated as standing still.
+                    var otherRb = otherShip.GetComponent<Rigidbody>();
+                    var otherVel = otherRb != null ? otherRb.velocity : Vector3.zero;
+                    float hitPointDist = ((otherShip.transform.position + otherVel * Time.deltaTime) - ray.GetPoint(hit.distance)).magnitude;
                     if (hitPointDist > 1 && behaviour.faction.isFriendlyTowards(otherShip.faction)) {
                         return otherShip;
                     }
@@ -274,8 +277,10 @@
                 // shoot guns
                 if (targets[0].transform != null && behaviour.ship.weaponMounts.Count > 0) {
                     // Distance between the two ships' positions one second ahead at their current
-                    // velocities. This assumes the target has a Rigidbody.
-                    var distance = Vector3.Distance(targets[0].transform.position + targets[0].transform.GetComponent<Rigidbody>().velocity, transform.position + motor.rb.velocity);
+                    // velocities. A target without a Rigidbody counts as standing still.
+                    var targetRb = targets[0].transform.GetComponent<Rigidbody>();
+                    var targetVel = targetRb != null ? targetRb.velocity : Vector3.zero;
+                    var distance = Vector3.Distance(targets[0].transform.position + targetVel, transform.position + motor.rb.velocity);
                     // The custom speed limit only applies when the ships will be within 2000 units
                     // of each other.
                     motor.useCustomSpeedLimit = distance < 2000;
@@ -284,7 +289,8 @@
                         // Empty mounts are skipped.
                         if (behaviour.ship.weaponMounts[m].MountedComponent == null) { continue; }
                         float bulletSpeed = behaviour.ship.weaponMounts[m].GetWeapon().projectile.speed;
-                        var target = ShipBehaviour.GetIdealAim(transform, targets[0].transform, targets[0].transform.GetComponent<Rigidbody>(), bulletSpeed);
+                        // Without a Rigidbody there is no velocity to lead, so aim straight at the target.
+                        var target = targetRb != null ? ShipBehaviour.GetIdealAim(transform, targets[0].transform, targetRb, bulletSpeed) : targets[0].transform.position;
                         // The offset grows with the square root of distance, e.g. distance 400 and
                         // accuracy 20 give up to 1 unit per axis.
                         target += RandomVector3() * 1 * Mathf.Sqrt(distance) / accuracy; // inaccurracy is bigger given a bigger distance.
